The chat view only lays out paragraphs for three content pivots: Top, Bottom and BottomLeft. With any other pivot the paragraphs are measured but never placed, so they keep whatever positions they had, and a chat panel anchored to another side cannot be used.

Please make the layout work for every content pivot. Top pivots should stack down, bottom pivots should stack up, and middle pivots should centre the whole stack on the pivot. Left and right pivots should line paragraphs up with that edge of the panel. Views using the three working pivots must look exactly as they do now.

The gap is in UpdateCellPositions. For each paragraph it calls UpdateAvaliableWidth with the rounded panel width, then switches on contentPivot. Only Top, Bottom and BottomLeft have a case. For the other six pivots nothing is assigned to localPosition and pos never advances. The comment above the switch admits it: pivots without a case leave positions unchanged. So choosing TopLeft or Center produces no error, just paragraphs sitting wherever they were before, which for fresh ones is probably all in the same spot.

The three existing cases already contain most of what the others need. Top and Bottom differ only in sign: the centre goes half a height away from pos, and pos then moves by a full height plus cellPadding.y. BottomLeft is Bottom with one extra step, an x taken from the panel's left corner plus half the cell width. There are therefore two independent questions, which way the stack runs and which edge the cells follow, and the switch answers them jointly, one pivot at a time.

The obvious route is to add six more cases in the same shape. I decide against it because the same two position lines would then appear nine times with small sign differences, and a wrong sign in one of them would be easy to miss. Separating the vertical and horizontal decisions leaves one placement rule in the loop and makes each pivot a combination of two small answers.

For the vertical part, a property says whether the pivot is one of the three bottom ones, and the layout turns that into a direction of 1 or -1. Everything else runs downwards, including the middle pivots, so the first paragraph is on top there and the text reads in order. The bottom pivots keep their present order, where the first value is the lowest one.

The middle pivots are the only ones that need something the loop cannot supply as it goes. To centre the stack, its start has to be half the total height above the pivot, and that total is known only once every paragraph has been measured at the current width. I therefore pull the UpdateAvaliableWidth calls into a pass of their own, MeasureParagraphs, which returns the total height. Reading extents before that pass would risk using heights from an older width, which would put the stack off centre after a resize.

I run the measuring pass for all pivots rather than only for the middle ones. Each paragraph still gets exactly one UpdateAvaliableWidth call per layout with the same rounded width, so the cost is a second plain loop and no extra measuring. The one difference is that all the measuring now happens before the first position is set, instead of alternating with it. A paragraph's size should not depend on where its neighbour stands, so this is probably harmless, but it is the assumption I would check in the paragraph info class.

For the horizontal part, a helper takes the panel's left and right edges and half the cell's width. Left pivots return the left edge plus the half width, right pivots the right edge minus it, and the rest return 0. The left edge comes from corners[0], as BottomLeft does today. The right edge comes from corners[2], the top-right corner in the library's ordering. I leave the centred column at x 0 and do not switch it to the middle of the panel corners, because Top and Bottom use 0 now and views already set up that way must not shift.

Take Center with two paragraphs whose extents.y are 20 and 10, and a padding of 4. At present both are measured and neither is placed. With the new layout the total is 44 plus 24 minus the trailing 4, which is 64, so pos.y starts at 32. The first centre lands at 12 and pos.y moves to -12, and the second centre lands at -22. The stack then reaches from 32 down to -32, even about the pivot.

Now BottomLeft, which has to stay put. With the left corner at -150, a first paragraph with extents.x 60 and extents.y 20, and padding 4, the present case gives x -90 and y 20 and moves pos.y to 44. The new rule gives pos.x -150 plus 60, a centre at 0 plus 20, and the same step to 44. Top with that paragraph still gives -20 and then -44, so the worked example in the comment stays valid and only its last sentence has to change. TopRight with the right corner at 150 now gives x 90 and y -20, where it gives nothing today.

An empty but non-null collection deserves a look. MeasureParagraphs would return minus one padding, since it always takes the trailing padding off. That number only feeds the starting position, and with no paragraphs the placing loop never runs, so it has no effect and I do not add a branch for it. The null check at the top of UpdateCellPositions still returns before any of this, so a channel without values behaves as it does now.

Nothing public changes. The chat dialog and the scale dialog go on setting paragraphFontSize and calling UpdateFontSize, and neither needs to know about pivots. What someone will notice is that a view already configured with one of the six unhandled pivots now gets real positions, which is the purpose. The description at the top of the source also needs rewording, because it speaks only of stacking from the content pivot and should say what the top, middle, bottom and side pivots each do.

A test should fix the localPosition of two paragraphs of different height and width for all nine pivots. Different heights expose a wrong step or a forgotten padding, and different widths expose an edge alignment that uses the wrong half width. The Top, Bottom and BottomLeft expectations should be worked out from the present formulas, so that they guard existing views. For the middle pivots I would also assert that the upper edge of the first paragraph and the lower edge of the last are equally far from 0, and repeat this after changing the panel width, to prove that measuring comes before placing.

@@ -1,9 +1,10 @@
 /*
  * Lays out chat paragraphs in a pooled scroll view and keeps their font size in line with the
  * player's setting. A new paragraphFontSize goes to the measuring prefab and to every child cell,
- * and then each paragraph is re-measured and repositioned. Layout stacks paragraphs vertically
- * from the content pivot, measured at the panel's width, and it is left to the base while the view
- * is moving or pressed.
+ * and then each paragraph is re-measured and repositioned. Layout measures every paragraph at the
+ * panel's width and stacks them vertically: down from top pivots, up from bottom pivots, and
+ * centred on middle pivots. Left and right pivots also line the cells up with that panel edge.
+ * Layout is left to the base while the view is moving or pressed.
  */
 using UnityEngine;
 using MisaTix.Unity;
@@ -25,6 +26,17 @@
                 _paragraphFontSize = value;
                 UpdateFontSize();
             }
+		}
+	}
+
+	// Bottom pivots stack upwards from the pivot, all the others downwards.
+	private bool stacksUpwards
+	{
+		get
+		{
+			return contentPivot == UIWidget.Pivot.BottomLeft
+				|| contentPivot == UIWidget.Pivot.Bottom
+				|| contentPivot == UIWidget.Pivot.BottomRight;
 		}
 	}
 
@@ -71,37 +83,61 @@
         ResetPosition();
 	}
 
+	// Measures every paragraph at the given width and returns the height of the whole stack,
+	// including the padding between paragraphs.
+	private float MeasureParagraphs(int availableWidth)
+	{
+		var height = 0.0f;
+		foreach (var chat in data.values)
+		{
+			chat.UpdateAvaliableWidth(availableWidth);
+			height += (2.0f * chat.extents.y) + cellPadding.y;
+		}
+		// No padding follows the last paragraph.
+		return height - cellPadding.y;
+	}
+
 	protected override void UpdateCellPositions()
 	{
 		// Like the base: an empty channel has no values yet.
 		if (data.values == null) return;
-		var pos = Vector3.zero;
+		// Middle pivots centre the stack on the pivot, so they start half its height up. That
+		// needs all the heights, so measuring is finished before the first cell is placed.
+		var isMiddlePivot = contentPivot == UIWidget.Pivot.Left
+			|| contentPivot == UIWidget.Pivot.Center
+			|| contentPivot == UIWidget.Pivot.Right;
+		var stackHeight = MeasureParagraphs(Mathf.RoundToInt(panel.width));
+		var direction = stacksUpwards ? 1.0f : -1.0f;
+		var pos = new Vector3(0.0f, isMiddlePivot ? 0.5f * stackHeight : 0.0f);
 		var corners = panel.localCorners;
 
 		foreach (var chat in data.values)
 		{
-			chat.UpdateAvaliableWidth(Mathf.RoundToInt(panel.width));
 			// Example for Top: pos.y 0, a 40-high cell (extents.y 20) and padding 4 put that
-			// cell's centre at -20 and move pos.y to -44 for the next one. Pivots without a case
-			// leave positions unchanged.
-			switch (contentPivot)
-			{
-                case UIWidget.Pivot.Top:
-                    chat.localPosition = pos - new Vector3(0.0f, chat.extents.y);
-                    pos -= new Vector3(0.0f, (2.0f * chat.extents.y) + cellPadding.y);
-                    break;
-                case UIWidget.Pivot.Bottom:
-                    chat.localPosition = pos + new Vector3(0.0f, chat.extents.y);
-                    pos += new Vector3(0.0f, (2.0f * chat.extents.y) + cellPadding.y);
-                    break;
-                case UIWidget.Pivot.BottomLeft:
-                    // corners[0] is the panel's bottom-left corner, so adding half the cell's
-                    // width lines up the cell's left edge with the panel.
-                    pos.x = corners[0].x + chat.extents.x;
-                    chat.localPosition = pos + new Vector3(0.0f, chat.extents.y);
-                    pos += new Vector3(0.0f, (2.0f * chat.extents.y) + cellPadding.y);
-                    break;
-			}
+			// cell's centre at -20 and move pos.y to -44 for the next one. Bottom pivots mirror
+			// this upwards. corners[0] is the panel's bottom-left corner, corners[2] its top-right.
+			pos.x = GetCellCentreX(corners[0].x, corners[2].x, chat.extents.x);
+			chat.localPosition = pos + new Vector3(0.0f, direction * chat.extents.y);
+			pos.y += direction * ((2.0f * chat.extents.y) + cellPadding.y);
+		}
+	}
+
+	// Half the cell's width in from the panel edge lines the cell's own edge up with the panel.
+	// Pivots without a side keep the cells centred on x 0.
+	private float GetCellCentreX(float panelLeft, float panelRight, float halfWidth)
+	{
+		switch (contentPivot)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Left:
+			case UIWidget.Pivot.BottomLeft:
+				return panelLeft + halfWidth;
+			case UIWidget.Pivot.TopRight:
+			case UIWidget.Pivot.Right:
+			case UIWidget.Pivot.BottomRight:
+				return panelRight - halfWidth;
+			default:
+				return 0.0f;
 		}
 	}
 
